A proxy-link message written as "text@link", with the link at the end of the line and nothing after it, makes the error dialog throw. Such lines should show the text followed by the link alone, and no empty trailing label should appear.

When a label in the content panel contains "@", SetErrorIcons splits its text on "@" and reads three parts. The text before the first "@" stays in the label. The second part becomes the proxy link text. The third part goes into lblInfo6. The comment says so: with fewer parts the indexing throws IndexOutOfRangeException. A resource line whose link ends the sentence therefore cannot be written. Take "Please check your @proxy settings". It splits into only two parts, so newLbl[2] throws inside SetErrorIcons, called from SetLabelMessages, which runs in the constructor, and the dialog is never built. SetProxyLink also always makes lblInfo6 visible, even when it has nothing to show.

I want the trailing part to be optional. Because Contains("@") already passed, the split always gives at least two parts, so newLbl[0] and newLbl[1] are safe. Only the third part needs a length check, and when it is missing lblInfo6 gets an empty string. I could require two "@" marks before treating a label as a link line. That would silently leave a raw "@" in the visible text, which is worse than showing the link. In SetProxyLink, lblInfo6 is still positioned after the link, but it is shown only when it has text. The link itself is shown exactly as before.

With the new lines, "Please check your @proxy settings" leaves "Please check your " in the label and puts "proxy settings" in the link, with lblInfo6 empty and hidden. "See @proxy settings@ for details." behaves as today: lblInfo6 holds " for details." and is visible, placed after the measured link width. One case changes visibly to callers. For "a@b@", lblInfo6 used to be visible with empty text, and now it stays hidden. Parts after a third "@" are still dropped. The "###" branch is untouched.

The comment in SetErrorIcons, the summary of SetProxyLink and the file header all describe lblInfo6 as always following the link, so they need adjusting. A test should build the form with an error type whose resources contain a single-"@" line. It should assert that no exception is thrown, that the link is visible and that lblInfo6 is hidden. A second test should pin the two-"@" case as unchanged.

@@ -3,7 +3,7 @@
  * by an error-type string, falling back to the unknown-error texts when the type is empty or not
  * in the list. After the texts are set, the labels in the content panel are scanned for a "###" or
  * "@" marker. The first label found with a marker is split so that a notification icon or a
- * proxy-settings link, followed by lblInfo6, sits right after the remaining text, placed by
+ * proxy-settings link, followed by any lblInfo6 text, sits right after the remaining text, placed by
  * measuring its drawn width. The constructor hides those extra controls first, so they appear only
  * when a marker is found. Both buttons close the form, and the link asks the data provider to open
  * the proxy URL.
@@ -103,13 +103,14 @@
                         }
                         else if (lbl.Text.Contains("@"))
                         {
-                            // Expects two "@" marks: "before@link@after" leaves "before" in the
-                            // label, puts "link" in the link label and "after" in lblInfo6; with
-                            // fewer parts the indexing throws IndexOutOfRangeException.
+                            // "before@link@after" leaves "before" in the label, puts "link" in the
+                            // link label and "after" in lblInfo6. The trailing part is optional:
+                            // "before@link" ends the line with the link and leaves lblInfo6 empty.
+                            // Contains("@") guarantees at least two parts.
                             string[] newLbl = lbl.Text.Split(new string[] { "@" }, StringSplitOptions.None);
                             lbl.Text = newLbl[0];
                             linkLblProxySettings.Text = newLbl[1];
-                            lblInfo6.Text = newLbl[2];
+                            lblInfo6.Text = newLbl.Length > 2 ? newLbl[2] : string.Empty;
                             SetProxyLink(lbl);
                             break;
                         }
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Places the link right after the shortened label text and lblInfo6 right after the link,
-        /// all on the label's row, using widths measured with a 495-pixel wrap limit.
+        /// all on the label's row, using widths measured with a 495-pixel wrap limit. lblInfo6 is
+        /// shown only when there is trailing text.
         /// </summary>
         private void SetProxyLink(PhDialogLabel lbl)
         {
@@ -131,7 +133,8 @@
                 sizeLbl = g.MeasureString(lbl.Text, lbl.Font, 495);
                 sizeProxyLink = g.MeasureString(linkLblProxySettings.Text, linkLblProxySettings.Font, 495);
             }
-            this.linkLblProxySettings.Visible = this.lblInfo6.Visible = true;
+            this.linkLblProxySettings.Visible = true;
+            this.lblInfo6.Visible = !string.IsNullOrEmpty(lblInfo6.Text);
             linkLblProxySettings.Location = new Point((lbl.Location.X + Convert.ToInt32(sizeLbl.Width)), lbl.Location.Y);
             lblInfo6.Location = new Point((this.linkLblProxySettings.Location.X + Convert.ToInt32(sizeProxyLink.Width)), this.linkLblProxySettings.Location.Y);
         }
